The `severity` argument takes only one of error, warning, info or all. Someone who wants errors and warnings together, without the info messages, must either ask twice or request all and sift the result.

Please let `severity` also carry several of these names separated by commas, such as `error,warning`, listing a message if any given name covers it. Blanks around a name should not matter, even for a single name. An unknown or empty name still rejects the whole argument; the error should quote the first offending name and mention that several may be given. Plain single values keep working as today.

The argument is lower-cased and then compared as a whole with four fixed words: error, warning, info and all. Anything else produces the unknown-severity message. The matching side has the same shape: each message type is checked against its own word or "all". So there are four possible selections, and the one a person most often needs while fixing a document, errors plus warnings without info, is not among them.

With the present lines, `error,warning` fails the pattern and comes back as "Error: Unknown severity 'error,warning'. Use error, warning, info or all." The only way to see both kinds in one call is "all", which also brings in every message that is neither error nor warning. Since the listing takes a limit as well, info messages can probably use up room that the useful ones need.

I could add one more word meaning warnings and worse. That would cover the most common pair, but it would introduce a new term to learn, and warning plus info would still be impossible. Reinterpreting "warning" to include errors is worse, because it changes what existing callers receive. A comma-separated list reuses the four known names, covers every combination, and leaves a plain single name meaning what it means now.

The severity can remain a string. GetDocumentMessagesFunction takes it from the reading method and hands it to `Lists` for each message, so switching to a set or a flags type would change the signatures of both methods. I therefore split the text at commas, trim each name, check them all, and join them again without the blanks. `Lists` can then split at the same separator and look for exact names. Both methods must agree on that character, so it belongs in one shared constant. Splitting again for each message costs a small allocation, which I accept for a list of diagnostics in exchange for an unchanged signature.

Taking `Error, Warning` as an example, the present code lower-cases it to `error, warning` and rejects it. With the new code the names become "error" and "warning", the severity handed out is `error,warning`, and there is no error text. `Lists` then returns true for an Error and for a Warning, and false for any other type, because neither "info" nor "all" is among the names. For plain `warning` the split yields one name, the joined text is again `warning`, and the answers per type match today's.

Rejection needs some care. I check every name and report the first one that fails, so `error,fatal` is refused with 'fatal' quoted instead of the whole text, which tells the caller what to correct. A trailing comma, as in `error,`, leaves an empty name and is refused too; dropping it silently would hide a malformed request. An empty string is rejected today and stays rejected, since splitting it yields one empty name. "all" next to other names is accepted and simply matches everything, and repeating a name does no harm, because `Lists` only asks whether a name is present.

Two results shift beyond the new lists. A single name with blanks around it, such as ` error `, is refused now and becomes valid, which follows from ignoring blanks consistently. The error message also gains a closing phrase about separating several names with commas, while its opening words stay as they are. The comments on both methods speak of a single severity, so they need to describe the list. The tool's own description or parameter schema probably names the four values; that should be checked separately, because a model will only send a list if it is told that it may.

Tests should pin that `error,warning` lists errors and warnings but not info, that `Error, Warning` gives exactly `error,warning`, and that `info,all` matches every type. They should also cover `error,fatal` quoting 'fatal', `error,` and the empty string both being refused, and each of the four single names keeping its present result for all three bands. An absent argument should still come out as 'error', since the fallback runs before the split and passes through it unchanged.

@@ -15,13 +15,18 @@
     {
         private const int DefaultLimit = 25;
 
+        // Stands between the names when severity asks for more than one.
+        private const char SeveritySeparator = ',';
+
         /// <summary>
         /// Upper bound on a requested limit.
         /// </summary>
         public const int MaxLimit = 500;
 
         /// <summary>
-        /// Reads and validates <c>severity</c>. When the argument is absent the result is 'error'.
+        /// Reads and validates <c>severity</c>: one name, or several separated by commas. When the
+        /// argument is absent the result is 'error'. Several names come back in lower case, joined by
+        /// commas without blanks, which is the form <see cref="Lists"/> takes.
         /// </summary>
         public static bool TryReadSeverity(
             AIFunctionArguments arguments,
@@ -33,28 +38,39 @@
                 ? raw?.ToString()?.ToLowerInvariant() ?? "error"
                 : "error";
 
-            // Only these four values are accepted; anything else yields an error message and
-            // false.
-            error = severity is "error" or "warning" or "info" or "all"
+            // Blanks around a name are ignored and do not reach the result.
+            var names = Array.ConvertAll(severity.Split(SeveritySeparator), name => name.Trim());
+            severity = string.Join(SeveritySeparator, names);
+
+            // Each name has to be one of these four; the first that is not, an empty one included,
+            // yields an error message and false.
+            var unknown = Array.Find(
+                names,
+                name => name is not ("error" or "warning" or "info" or "all"));
+            error = unknown is null
                 ? null
-                : $"Error: Unknown severity '{severity}'. Use error, warning, info or all.";
+                : $"Error: Unknown severity '{unknown}'. Use error, warning, info or all, "
+                    + "or several of them separated by commas.";
             return error is null;
         }
 
         /// <summary>
-        /// True when a message of the given type falls inside the requested severity band. Types other
-        /// than error and warning fall in the info band.
+        /// True when a message of the given type falls inside one of the requested severity bands.
+        /// Types other than error and warning fall in the info band.
         /// </summary>
         public static bool Lists(string severity, MessageType type)
         {
-            // "all" matches every message type; any type other than Error and Warning counts as
-            // info.
-            return type switch
+            // Any type other than Error and Warning counts as info.
+            var band = type switch
             {
-                MessageType.Error => severity is "error" or "all",
-                MessageType.Warning => severity is "warning" or "all",
-                _ => severity is "info" or "all",
+                MessageType.Error => "error",
+                MessageType.Warning => "warning",
+                _ => "info",
             };
+
+            // "all" matches every message type, alone or next to other names.
+            var names = severity.Split(SeveritySeparator);
+            return Array.IndexOf(names, band) >= 0 || Array.IndexOf(names, "all") >= 0;
         }
 
         public static int ReadLimit(AIFunctionArguments arguments)
